The solving parameters window loses work without saying so. Values typed into either grid or into the comment are only stored when Set is pressed, but whenever the window is refreshed in the meantime everything is replaced by the stored values, and a user who then presses Set stores the old numbers. A refresh should keep what has been entered and not yet stored, while everything the user has not touched shows the current project values. Entries for rows that no longer exist may go. Unstored entries should also be recognisable at a glance until they are set.

The window works on a simple promise: the grids and the comment box are a scratch area, and the project only changes when Set is pressed. That promise is half kept today. update_parameters is public so that the window can be shown again after the soft levels were rebuilt, and Form1 does call it on its open solve_form1. But the method starts with dataGridView1.Rows.Clear(), refills the rows from solving_parameters and ends by assigning sp.get_comment() to textBox1.Text. Whatever was typed and not yet set is gone at that point, with no message.

A concrete case: a named parameter is stored as 100, and the user types 250 into its value cell. Before pressing Set, something in the main window leads to a refresh. Under the present lines the row is added afresh with sp.get_parameter(name), so the cell shows 100 again. If the user then presses Set without looking closely, Convert.ToInt32 reads 100 and set_parameter writes 100. The user believes 250 is in force, and the solver probably runs with the old number.

The cause is that the window has no notion of the difference between what it shows and what is stored. A cell holds one value, and after typing nothing remembers that it came from the user. So the first thing I need is a baseline per cell. The Tag of a DataGridViewCell suits this: it lives and dies with the cell, needs no parallel table that could get out of step when rows are sorted, and nothing in the lines I am changing uses it.

With the baseline in place, an entry is unstored when the text of its value differs from the text of its Tag. I compare through Convert.ToString on purpose. Rows are filled with integers and flags, while an edited text cell gives back a string, so comparing objects would call "100" different from 100. An emptied cell converts to an empty string, which differs from any stored number and therefore counts as unstored, as it should.

The refresh then becomes three steps: collect the unstored entries, show the stored state, put the entries back. I move the existing filling code into show_stored and leave update_parameters as the public entry under the same name and signature, so Form1 keeps compiling and calling it as it does now. The constructor can probably go on using it too, since on the first call there are no rows and the comment is empty, so nothing is collected and the plain stored values appear.

Entries have to find their row again after the rebuild, and a row index is no good for that, because levels may appear or vanish. The leading columns identify a row: level and kind in the first grid, the name in the second. I use these together with the column index as the key. The count of leading columns, 2 and 1, is passed in the same role as the first_col argument of check_numbers. If a row is no longer there, its entries find no match and are dropped, which is the only sensible outcome.

I considered the simpler route of skipping the refresh while anything is unstored. That would leave the grid showing rows for levels that no longer exist, and Set would then write to them. Keeping whole rows instead of single cells is also worse: if only the weight was typed, the allowed errors in the same row should still follow the project. Working cell by cell gives both, so an untouched cell always shows the current stored value.

There is one genuine conflict: the stored value changes underneath a typed one. I let the typed value win in the display. With 250 typed over a stored 100, and the stored value meanwhile changed to 120, the cell shows 250 and its baseline becomes 120. Set then writes 250, which is what the user last asked for. If the stored value happens to become 250 itself, the texts match and the cell simply stops counting as unstored.

An edit still open in a cell needs care as well. Its text is not yet in the cell's Value, so collecting from the cells alone would miss it. Calling EndEdit on both grids at the start of update_parameters moves it in first. The cost is that the editing box closes during a refresh, but clearing the rows closes it anyway, and now the text survives.

Marking follows from the same comparison. CellValueChanged on both grids recolours the changed cell, and TextChanged does the same for the comment. The handler ignores negative indexes, because header cells raise the event too. I attach the handlers at the end of set_form, after the columns exist. The background is a plain khaki, distinct from the red that check_numbers uses for invalid cells.

That red mark is the one place where the two colours meet. check_numbers resets passing cells to Color.Empty, which would wipe the khaki from valid but unstored cells whenever a later cell fails and nothing is stored. So a passing cell now gets the colour its state deserves, which still removes an earlier red. A side effect is that correcting a red cell recolours it at once, instead of at the next press of Set. A bad entry such as "abc" also survives a refresh; it comes back khaki and is refused again when Set is pressed.

After a successful Set the baseline has to move. I do this with mark_stored, the same helper that show_stored uses, right after set_comment. It copies each value into its Tag, takes the comment text as the stored one and clears the colours. I prefer this to refilling the grids, because the user keeps the scroll position and the selected cell. A number typed as "0250" stays as typed until the next refresh, which then shows 250.

For the comment I take the baseline from textBox1.Text after the assignment, not from get_comment directly. That way a null comment, or any change the control makes to the text, cannot look like something the user typed. One thing still has to be checked: whether Form1 ever loads a different project into the same window and refreshes it. Entries would then carry over to rows with the same key, though they would be visibly marked.

A test should pin down the 100 and 250 case: type, refresh, see 250 marked, set, and read 250 from the project. It should also cover an untouched cell following a changed stored value, an entry whose level has disappeared, an open edit during a refresh, and an unstored comment. Finally, a failed Set should leave the other unstored cells marked, and a successful one should leave none, so that the following refresh shows just the stored state.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The solving parameters of the project: per soft level and constraint kind the sw_int entry
     /// (use, allowed errors, total errors, weight), the named solver parameters and the comment.
-    /// Nothing is stored until Set is pressed.
+    /// Nothing is stored until Set is pressed; until then changed entries are coloured, and they
+    /// survive a refresh of the window.
     /// </summary>
     public class solve_form : tool_window
     {
@@ -28,6 +29,10 @@
         private DataGridView dataGridView1;
         private DataGridView dataGridView2;
         private TextBox textBox1;
+        // Background of a cell, or of the comment, that differs from what the project has stored.
+        private static readonly Color pending_color = Color.Khaki;
+        // The comment as last stored or shown; for the grids the Tag of each cell has this role.
+        private string stored_comment = "";
 
         public solve_form(singleA SingleA_, ResourceManager rm_, Form1 form1_)
         {
@@ -58,12 +63,35 @@
             dataGridView2.Columns.Add("name", rm.GetString("name"));
             dataGridView2.Columns.Add("value", rm.GetString("value"));
             dataGridView2.Columns[0].ReadOnly = true;
+            // Entries are coloured as soon as they differ from the stored state.
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         /// <summary>
         /// Shows the project's solving parameters again, e.g. after the soft levels were rebuilt.
+        /// Entries not yet stored with Set are kept, all other cells show the project's values.
+        /// Entries of a row that does not exist any more are dropped.
         /// </summary>
         public void update_parameters()
+        {
+            // A value still being typed has to reach its cell first, otherwise clearing the rows
+            // would discard it.
+            dataGridView1.EndEdit();
+            dataGridView2.EndEdit();
+            Dictionary<string, object> pending1 = collect_pending(dataGridView1, 2);
+            Dictionary<string, object> pending2 = collect_pending(dataGridView2, 1);
+            bool comment_pending = is_comment_pending();
+            string comment = textBox1.Text;
+            show_stored();
+            restore_pending(dataGridView1, 2, pending1);
+            restore_pending(dataGridView2, 1, pending2);
+            if (comment_pending) textBox1.Text = comment;
+        }
+
+        // Fills both grids and the comment with the stored state only.
+        private void show_stored()
         {
             solving_parameters sp = SingleA.get_solving_parameters();
             dataGridView1.Rows.Clear();
@@ -83,6 +111,99 @@
                 dataGridView2.Rows.Add(name, sp.get_parameter(name));
             }
             textBox1.Text = sp.get_comment();
+            mark_stored();
+        }
+
+        // Takes everything now shown as the stored state, so that nothing is pending any more.
+        private void mark_stored()
+        {
+            foreach (DataGridView g in new DataGridView[] { dataGridView1, dataGridView2 })
+            {
+                foreach (DataGridViewRow r in g.Rows)
+                {
+                    foreach (DataGridViewCell c in r.Cells)
+                    {
+                        c.Tag = c.Value;
+                        mark_pending(c);
+                    }
+                }
+            }
+            // Read back from the box, so that a null comment does not look like a change.
+            stored_comment = textBox1.Text;
+            mark_comment();
+        }
+
+        // The texts are compared because an edited number cell holds a string, while the stored
+        // value it was filled with is an int.
+        private static bool is_pending(DataGridViewCell c)
+        {
+            return Convert.ToString(c.Value) != Convert.ToString(c.Tag);
+        }
+
+        private bool is_comment_pending()
+        {
+            return textBox1.Text != stored_comment;
+        }
+
+        private static void mark_pending(DataGridViewCell c)
+        {
+            c.Style.BackColor = is_pending(c) ? pending_color : Color.Empty;
+        }
+
+        private void mark_comment()
+        {
+            textBox1.BackColor = is_comment_pending() ? pending_color : SystemColors.Window;
+        }
+
+        // Identifies a cell across a rebuild of the rows: its column and the contents of the
+        // columns before first_col, which are level and kind or the parameter name.
+        private static string cell_key(DataGridViewRow r, int first_col, int col)
+        {
+            string key = col.ToString();
+            for (int j = 0; j < first_col; j++)
+            {
+                key += "\n" + Convert.ToString(r.Cells[j].Value);
+            }
+            return key;
+        }
+
+        private static Dictionary<string, object> collect_pending(DataGridView g, int first_col)
+        {
+            var pending = new Dictionary<string, object>();
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                for (int j = first_col; j < g.ColumnCount; j++)
+                {
+                    if (is_pending(r.Cells[j])) pending[cell_key(r, first_col, j)] = r.Cells[j].Value;
+                }
+            }
+            return pending;
+        }
+
+        // Only the values are put back; the Tags keep the stored state, and the colour follows
+        // through grid_CellValueChanged.
+        private static void restore_pending(DataGridView g, int first_col, Dictionary<string, object> pending)
+        {
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                for (int j = first_col; j < g.ColumnCount; j++)
+                {
+                    object v;
+                    if (pending.TryGetValue(cell_key(r, first_col, j), out v)) r.Cells[j].Value = v;
+                }
+            }
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise the event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            mark_pending(((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            mark_comment();
         }
 
         // Every number cell must hold an integer; the first one that does not is marked red and
@@ -90,8 +211,8 @@
         private bool check_numbers(DataGridView g, int first_col)
         {
             // For dataGridView1 with first_col 2, the use checkbox column is skipped and columns 3
-            // to 5 are parsed; an empty cell converts to "" and fails. Cells that pass are reset
-            // to the default colour, which clears an earlier red mark, and the message gives the
+            // to 5 are parsed; an empty cell converts to "" and fails. Cells that pass get the
+            // pending or default colour, which clears an earlier red mark, and the message gives the
             // row number counted from 1.
             foreach (DataGridViewRow r in g.Rows)
             {
@@ -105,7 +226,7 @@
                         MessageBox.Show("(" + (r.Index + 1).ToString() + ")" + rm.GetString("valueisinvalid"));
                         return false;
                     }
-                    r.Cells[j].Style.BackColor = Color.Empty;
+                    mark_pending(r.Cells[j]);
                 }
             }
             return true;
@@ -135,6 +256,8 @@
                 sp.set_parameter((string)r.Cells[0].Value, Convert.ToInt32(r.Cells[1].Value));
             }
             sp.set_comment(textBox1.Text);
+            // The rows stay as they are, so the selection and scroll position are not lost.
+            mark_stored();
         }
 
         private void InitializeComponent()
